When importing a knowledge pack fails, the log says little about why. A failed validation returns false with no message from the import code, a failed copy gives the same toast whichever step broke, and a failed registration is silent when the cleanup works. The message about a missing model JSON names only one of the two places that were checked. We want the log to show which step stopped an import, which files were involved and what was left on disk, and to record successful imports too. Toasts, return values and the order of the steps stay as they are.

The import has several ways to end early, and most of them look alike afterwards. SaveKnowledgePack returns false when RunValidationRules returns false, when MoveKnowledgePack returns false and when AddKnowledgePack gives back null. The import window calls SaveKnowledgePack and receives only a bool, so whatever detail we want has to be recorded here, where the reason is still known.

The copy failure is the clearest gap. The toast says "Could not copy model files to project. See event log for details", yet the method that returned false has three separate exits, for the directory, the DLL and the model JSON, and none of them writes anything itself. FileOperations probably logs the underlying exception, which I would still check, but even so that entry would not say which part of the import it belonged to. I want each exit to name its step, its source and its destination.

The validation and registration exits are quieter still. On failed validation the block holds nothing but the return. On a null pack the only message comes from a failed DeleteDirectory call, so the better the cleanup goes, the less anyone learns. The model may report some of this to the user in its own way, so I do not add toasts that could double up. Info entries are enough, and LogManager.Info is already what this code uses for a missing JSON file.

For the files themselves, a bare path is not very informative. The window can set LocalFilePath and ModelJsonFileLocation directly as well as through SetupFilePaths, so what was picked at first may not be what is finally copied. I therefore describe the files from Model at the moment they are used. A small private helper, DescribeFile, answers "not set" for a blank path, marks a path with nothing behind it as "(not found)", and otherwise adds the size and last write time. The write time matters because people import build output, and it tells a fresh DLL from an old one at the same path.

A diagnostic must never become a new cause of failure. File.Exists returns false for bad paths instead of throwing, which covers blank and malformed values, but the file can disappear or be refused between that check and reading its length. DescribeFile catches IOException and UnauthorizedAccessException around those reads and puts the exception message into the description. I keep the filter to those two types, since they are what reading file attributes can reasonably raise, and a broader catch would hide mistakes in the helper itself.

There is one value I deliberately leave out of the validation entry, and that is NewDirectoryPath. The present code reads it only after validation has passed, and it is probably built from fields that validation is there to check. Reading it for a log line on the failing path could throw where today the method simply returns false. The two source paths are plain values that are assigned from outside, so they are the safe and useful ones to show there.

After a failed copy, the directory may remain, because that branch returns without deleting anything. I considered cleaning it up, as the registration branch does, but that changes what the import does to the disk, and it could remove a directory that existed before the attempt. So I only check Directory.Exists and log that the directory still exists after the failed copy. The wording avoids claiming that this import created it.

In SetupFilePaths the lookup has two candidates and the log should reflect both. When one is found, an entry names the chosen path, which is worth having since the DLL's own directory wins silently. When neither is found, the present message mentions only modelDirectory, although modelJsonFromOutputDirectory was tested too. ModelJsonFileLocation also keeps its earlier value in that case, so the message should say what is now in use, otherwise an old JSON path can go unnoticed.

Take a DLL in D:\work\out\bin\Release with no JSON in either place, where the second candidate lies in D:\work\out, and with ModelJsonFileLocation still null. Today the entry says the file was not found in 'D:\work\out\bin\Release' and stops there. With the new lines it goes on to give the full second path under D:\work\out and ends with "Model JSON in use: not set". That tells the user at once where a file could be placed.

Now take a JSON at D:\work\out\model.json that is deleted after being chosen, and suppose validation still passes. CopyFile presumably returns false, and today this code contributes only the general toast. With the change the log first says that the model JSON was not copied, with source 'D:\work\out\model.json' (not found) and the destination path. Next comes the same toast as before, and then an entry that the target directory still exists, provided it does. The result is still false.

I also want entries for the good path. MoveKnowledgePack logs the target directory and both described sources once the copies are done, which is the only link back to them, because the copies are stored under fixed resource names. SaveKnowledgePack then logs that the pack was registered. A log with the first entry and not the second points straight at registration. That final message carries no path, so nothing extra is read from Model after a successful AddKnowledgePack.

Tests should pin down that each exit still returns the same value, that the two existing toast texts are unchanged, and that no directory path is read when validation fails. DescribeFile is private, so its cases are best reached through SetupFilePaths and MoveKnowledgePack: a blank path, a missing file and a real file of known size. If LogManager cannot be intercepted in tests, which still has to be checked, the return values and the files on disk remain testable and the log text needs a manual look.

@@ -39,6 +39,10 @@
             bool dataIsValid = Model.RunValidationRules();
             if (!dataIsValid)
             {
+                // NewDirectoryPath is left out here, since it may depend on the values that failed.
+                LogManager.Info("Knowledge pack import stopped because validation failed. " +
+                    $"DLL: {DescribeFile(Model.LocalFilePath)}. " +
+                    $"Model JSON: {DescribeFile(Model.ModelJsonFileLocation)}");
                 return false;
             }
 
@@ -48,6 +52,11 @@
             if (!knowledgePackMovedToProject)
             {
                 LogManager.ErrorToast("Could not copy model files to project. See event log for details");
+                // Nothing is deleted on this path, so the log says when a directory remains.
+                if (Directory.Exists(Model.NewDirectoryPath))
+                {
+                    LogManager.Info($"Directory '{Model.NewDirectoryPath}' still exists after the failed copy");
+                }
                 return false;
             }
 
@@ -57,13 +66,20 @@
             // either way.
             if (knowledgePack is null)
             {
+                LogManager.Info($"Knowledge pack could not be registered. Removing directory '{Model.NewDirectoryPath}'");
                 bool deletedDirectory = FileOperations.DeleteDirectory(Model.NewDirectoryPath);
                 if (!deletedDirectory)
                 {
                     LogManager.ErrorToast("Could not cleanup directory. See event log for details");
-                }
-                return false;
-            }
+                    LogManager.Info($"Directory '{Model.NewDirectoryPath}' was not removed after the failed registration");
+                }
+                else
+                {
+                    LogManager.Info($"Directory '{Model.NewDirectoryPath}' was removed after the failed registration");
+                }
+                return false;
+            }
+            LogManager.Info("Knowledge pack registered in the project");
             return true;
         }
 
@@ -73,10 +89,11 @@
         public static bool MoveKnowledgePack()
         {
             // The steps run in a fixed order, directory then DLL then model JSON, and the method
-            // stops at the first one that fails.
+            // stops at the first one that fails, after logging which one it was.
             bool directoryCreated = FileOperations.CreateDirectory(Model.NewDirectoryPath);
             if (!directoryCreated)
             {
+                LogManager.Info($"Knowledge pack directory '{Model.NewDirectoryPath}' was not created");
                 return false;
             }
 
@@ -85,6 +102,9 @@
             bool modelFileCopied = FileOperations.CopyFile(Model.LocalFilePath, destinationDllFilePath);
             if (!modelFileCopied)
             {
+                LogManager.Info("Knowledge pack DLL was not copied. " +
+                    $"Source: {DescribeFile(Model.LocalFilePath)}. " +
+                    $"Destination: '{destinationDllFilePath}'");
                 return false;
             }
 
@@ -92,9 +112,45 @@
             bool jsonModelFileCopied = FileOperations.CopyFile(Model.ModelJsonFileLocation, destinationModelJsonPath);
             if (!jsonModelFileCopied)
             {
-                return false;
-            }
+                LogManager.Info("Knowledge pack model JSON was not copied. " +
+                    $"Source: {DescribeFile(Model.ModelJsonFileLocation)}. " +
+                    $"Destination: '{destinationModelJsonPath}'");
+                return false;
+            }
+
+            // The copies have fixed names, so this entry is the link back to the source files.
+            LogManager.Info($"Knowledge pack files copied to '{Model.NewDirectoryPath}'. " +
+                $"DLL: {DescribeFile(Model.LocalFilePath)}. " +
+                $"Model JSON: {DescribeFile(Model.ModelJsonFileLocation)}");
             return true;
+        }
+
+        /// <summary>
+        /// Describe a file for the log, with its size and last write time when it can be read.
+        /// </summary>
+        /// <param name="filePath">the filepath to describe, which may be empty or missing on disk</param>
+        private static string DescribeFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return "not set";
+            }
+            if (!File.Exists(filePath))
+            {
+                return $"'{filePath}' (not found)";
+            }
+
+            // The file can vanish or be refused after the check above, and a log entry must not
+            // make the import fail.
+            try
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                return $"'{filePath}' ({fileInfo.Length} bytes, last written {fileInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss})";
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return $"'{filePath}' (details unavailable: {exception.Message})";
+            }
         }
 
         /// <summary>
@@ -116,14 +172,18 @@
             if (File.Exists(modelJsonFromDllDirectory))
             {
                 Model.ModelJsonFileLocation = modelJsonFromDllDirectory;
+                LogManager.Info($"Model JSON found next to the DLL: {DescribeFile(modelJsonFromDllDirectory)}");
             }
             else if (File.Exists(modelJsonFromOutputDirectory))
             {
                 Model.ModelJsonFileLocation = modelJsonFromOutputDirectory;
+                LogManager.Info($"Model JSON found above the DLL directory: {DescribeFile(modelJsonFromOutputDirectory)}");
             }
             else
             {
-                LogManager.Info($"'{Resources.FileNameKnowledgePackModelJson}' file not found in '{modelDirectory}'");
+                LogManager.Info($"'{Resources.FileNameKnowledgePackModelJson}' file not found in '{modelDirectory}' " +
+                    $"or at '{modelJsonFromOutputDirectory}'. " +
+                    $"Model JSON in use: {DescribeFile(Model.ModelJsonFileLocation)}");
             }
         }
 
